The generic UDP memory view holds one 4 KB block per connection, but it only speaks in raw addresses. While the user scrolls, nothing tells the page which connection's bytes are on screen or when the view crosses into another block, and the page has to know the block size itself to jump to a connection.

The view should tell which connection is shown and how many there are, notify once when that connection changes, including after a resize, and jump to a connection by number, refusing ones that don't exist. Existing members should keep working as they do.

The view's comments already describe its content in terms of connections: GotoOffset shows "a connection's" block, and SetMemorySize exists because the interface gets more connections. Yet what it offers is purely byte-based. Offset is the first visible address, Size is the visible byte count, and the only signal on scrolling is RequestNextMemory, raised on every ViewChanged. A page that wants to label the bytes with their connection has to divide Offset by a block size it must know on its own, and do so on each of those events.

The layout is knowledge of this class, so I want the arithmetic here, with the block size as one constant of 4096. The shown connection is then Offset divided by that constant, computed each time it is read, so it cannot lag behind the view. I define it by the first visible address because that is what the page already works from: it passes Offset and Size when it reads memory from the device. Using the cursor instead would name a connection that may be scrolled off the screen.

Take a view whose first address is 0x2FF0. Today Offset gives 12272, and after scrolling to 0x3000 it gives 12288, with a RequestNextMemory in between that looks like any other. With the new members the shown connection is 2 at the first address and 3 at the second, and the change notification comes exactly there. Scrolling on from 0x3000 to 0x3100 still raises RequestNextMemory, but the connection stays 3 and no change is reported.

To notify only on a crossing I need to remember the last connection that was reported. It starts at 0, which is also the block a fresh view presumably opens on, so a listener can take 0 as its starting state. I raise the new event after RequestNextMemory, so the page's request for bytes goes out first, just as it does now. I considered narrowing RequestNextMemory itself, but the page depends on it to fetch every newly visible part, not just whole blocks, so it has to keep firing for each view change.

SetMemorySize needs care. It replaces the data and then restores the cursor, and the base viewer probably moves to the top for a moment when its data is replaced. If it raises ViewChanged at both steps, a view on connection 3 could announce 0 and then 3 again, although the user has seen no change. I therefore hold the connection report back while those two calls run and compare once afterwards. That final comparison also covers a shrink that really does leave the view on another block, even if the viewer raises nothing itself. The hold has to be released in a finally, otherwise an exception from the viewer would silence the notification until a later resize ran through.

Jumping by number needs a bound, because GotoOffset hands its address straight to GotoAddress without checking it. I count blocks by rounding up, so a memory of 16384 bytes has 4 connections, one of 10000 bytes has 3 with the last cut short, and an empty or missing one has 0. With 16384 bytes, asking for connection 3 goes to address 12288 and returns true, while 4 or -1 returns false and leaves the view alone. A refusal as a return value suits a page that steps to the next or previous connection, where reaching the end is normal. The check also keeps the multiplication within the size of the memory, so it cannot overflow.

One limit follows from using the first address. If the window shows more than 4096 bytes, the viewer may be unable to scroll the last block to the top, and the connection shown would then be an earlier one than the one asked for. That is consistent with what Offset reports, so I accept it. How GotoAddress clamps near the end still has to be checked.

Tests should pin down the crossing at 12288, silence while moving inside one block, the rounding of the count, and both refusals. They should also cover a resize that ends on the same connection and raises no change, and one that ends on another and raises exactly one. GotoOffset, Offset, Size and the signature of SetMemorySize stay as they are, so the page's present calls need no change.

@@ -9,9 +9,19 @@
     /// </summary>
     public class GenUdpHexEdit : HexViewer
     {
+        /// <summary>The bytes of the interface memory that belong to one connection.</summary>
+        private const int ConnectionBlockSize = 4096;
+
+        private int m_reportedConnection;
+        private bool m_resizing;
+
         public GenUdpHexEdit()
         {
-            ViewChanged += (s, e) => RequestNextMemory?.Invoke(this, EventArgs.Empty);
+            ViewChanged += (s, e) =>
+            {
+                RequestNextMemory?.Invoke(this, EventArgs.Empty);
+                ReportShownConnection();
+            };
         }
 
         public event EventHandler RequestNextMemory;
@@ -21,6 +31,15 @@
 
         /// <summary>The number of bytes shown.</summary>
         public new int Size => VisibleByteCount;
+
+        /// <summary>The first address shown has moved to another connection's block.</summary>
+        public event EventHandler ShownConnectionChanged;
+
+        /// <summary>The connection (from 0) whose block holds the first address shown.</summary>
+        public int ShownConnection => Offset / ConnectionBlockSize;
+
+        /// <summary>The number of connections the memory has a block for (a last block cut short counts).</summary>
+        public int ConnectionCount => ((GetData()?.Length ?? 0) + ConnectionBlockSize - 1) / ConnectionBlockSize;
 
         // SetMemory(buffer), the whole memory, is the hex viewer's own (HexViewer.MemoryPageCalls.cs).
 
@@ -49,14 +68,42 @@
             byte[] resized = new byte[size];
             Buffer.BlockCopy(memory, 0, resized, 0, Math.Min(memory.Length, size));
             int cursor = CursorOffset;
-            SetData(resized);
-            CursorOffset = Math.Min(cursor, Math.Max(0, size - 1));
+            m_resizing = true;
+            try
+            {
+                SetData(resized);
+                CursorOffset = Math.Min(cursor, Math.Max(0, size - 1));
+            }
+            finally
+            {
+                m_resizing = false;
+            }
+            ReportShownConnection();
         }
 
         /// <summary>Shows the block at the offset (a connection's).</summary>
         public void GotoOffset(int offset)
         {
             GotoAddress(offset);
+        }
+
+        /// <summary>Shows the block of the connection (from 0); false, and the view stays, if the memory has none.</summary>
+        public bool GotoConnection(int connection)
+        {
+            if (connection < 0 || connection >= ConnectionCount)
+                return false;
+            GotoAddress(connection * ConnectionBlockSize);
+            return true;
+        }
+
+        /// <summary>Tells once that another connection is shown, not for the steps in between of a resize.</summary>
+        private void ReportShownConnection()
+        {
+            int connection = ShownConnection;
+            if (m_resizing || connection == m_reportedConnection)
+                return;
+            m_reportedConnection = connection;
+            ShownConnectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>The page no longer shows the memory: an open edit of its bytes is closed.</summary>
